The live view renderer keeps its knowledge of the capture mode in several forms. It compares the element's capture mode in two separate methods, holds a contour-only boolean beside that, and relies on each caller to refresh the capture state after applying the mode. Someone adding a mode, or another place that applies one, can easily update one part and miss the rest. Please simplify this so the mode is decided once and applying it always brings the capture state along. Preview listening, contour drawing and the resulting capture states should stay as they are.

The capture mode drives three things in this renderer: whether the image processor listens to the preview, whether contours may be drawn, and how CaptureState is derived. Today each is reached by its own route. UpdateCaptureMode compares Element.CaptureMode with AutomaticCapture and sets _canDisplayContour. UpdateCaptureState makes the same comparison again. The contour handler looks only at _canDisplayContour, which is really the same answer stored under a narrower name.

The second awkwardness is a pairing that lives in the callers. Both the setup of a new element and the reaction to a CaptureMode property change call UpdateCaptureMode and then UpdateCaptureState(_imageProcessor.Status). Each carries a comment explaining why the second call is needed. Nothing in UpdateCaptureMode hints at that obligation, so a third caller could switch the listener and leave CaptureState describing the previous mode. A rule that has to be explained at every call site belongs inside the method.

I therefore let UpdateCaptureMode own the whole transition. It reads the element's mode once, stores the result in _isAutomaticMode, sets or removes the preview listener, clears the contour in manual mode, and finishes by recomputing the capture state from the processor's current status. The two callers shrink to one call each. UpdateCaptureState and the contour handler both consult the stored value, so the comparison with AutomaticCapture appears in a single place. The rename is safe because the field is private, and its old name would be misleading once it also selects the capture state.

The obvious alternative is to drop the field and use a small computed property over Element.CaptureMode everywhere. That would remove the stored value altogether, but the contour handler would then query the element each time a contour arrives. Contour events probably come from frame processing off the main thread, where a plain boolean is the more cautious thing to read. It would also change what the gate does if the element is gone. Keeping a boolean assigned in UpdateCaptureMode leaves the contour path working the way it works now.

Take a switch from automatic to manual. Under the present lines, _canDisplayContour becomes false, SetPreviewListener receives null, SetContour receives null, an empty size and 0, and the caller then passes the processor's status to UpdateCaptureState. Under the new lines, _isAutomaticMode becomes false, the same two control calls follow with the same arguments, and UpdateCaptureState runs last from inside the method. A contour event that arrives late finds false in both versions and draws nothing.

Now take a switch to automatic while the processor's status is CheckingDocument. At present the flag becomes true, the processor becomes the listener, and the caller's second call maps the status to Progress. With the new lines the flag is true before SetPreviewListener gets the processor, and the closing call reaches the same mapping, so CaptureState is again Progress. The order matters here: the flag has to be assigned before both the listener and the state refresh, otherwise the refresh would be computed for the old mode.

There is one narrow timing difference that I accept. If a status event lands after the element's mode has changed but before UpdateCaptureMode has run, UpdateCaptureState now goes by the previous mode instead of reading the new one. The refresh at the end of UpdateCaptureMode then sets the state for the new mode, so the lasting result should be the same. The conditional passed to SetPreviewListener deserves a glance too: it has the processor's type in both cases, and since the method already accepts both the processor and null, it needs no cast.

A check of this should pin down the transitions and not the helper methods. Starting in automatic mode, the state should match the processor's status before any new event, for example Ready for WaitingForDocument. Switching to manual should remove the listener, clear the contour and ignore a contour event raised afterwards. Switching back should restore the listener and the mapped state. Replacing an automatic element with a manual one is also worth covering, because the stored value must follow the new element. The renderer depends on a native preview, so this is probably easiest to exercise on a device.

@@ -36,10 +36,11 @@
         private readonly DisplayOrientationDetector _displayOrientationDetector;
         private readonly ImageProcessor _imageProcessor;
         /// <summary>
-        /// This flag gates contour drawing. It is true only in automatic mode, so contour events
-        /// still arriving after a switch to manual mode draw nothing.
+        /// This flag holds the applied capture mode: true in automatic mode, false in manual mode.
+        /// It selects how the capture state is computed and gates contour drawing, so contour
+        /// events still arriving after a switch to manual mode draw nothing.
         /// </summary>
-        private bool _canDisplayContour;
+        private bool _isAutomaticMode;
 
         /// <summary>
         /// Creates an instance of <see cref="CameraLiveViewRenderer"/>.
@@ -101,9 +102,6 @@
 
 				UpdateFlash();
 				UpdateCaptureMode();
-				// Passing the processor's current status makes CaptureState reflect the detection
-				// state immediately, before any new status event arrives.
-				UpdateCaptureState(_imageProcessor.Status);
 				UpdateContourColor();
 
 				// Subscribe events
@@ -121,9 +119,7 @@
 			}
             else if (e.PropertyName.Equals(CameraLiveView.CaptureModeProperty.PropertyName))
             {
-				// Capture state depends on the mode, so a mode change recomputes it as well.
 				UpdateCaptureMode();
-				UpdateCaptureState(_imageProcessor.Status);
             }
             else if (e.PropertyName.Equals(CameraLiveView.ContourAreaColorProperty.PropertyName))
             {
@@ -145,19 +141,21 @@
 		{
 			if (Element != null)
 			{
+				// The element's mode is read only here. Contour drawing and the capture state
+				// follow the flag, so it must be set before anything below.
+				_isAutomaticMode = Element.CaptureMode == CameraCaptureMode.AutomaticCapture;
+
 				// In automatic mode the processor becomes the preview listener and receives
 				// frames. In manual mode the listener is removed and any drawn contour is cleared.
-				if (Element.CaptureMode == CameraCaptureMode.AutomaticCapture)
-				{
-					_canDisplayContour = true;
-					Control.SetPreviewListener(_imageProcessor);
-				}
-				else
-				{
-					_canDisplayContour = false;
-					Control.SetPreviewListener(null);
+				Control.SetPreviewListener(_isAutomaticMode ? _imageProcessor : null);
+				if (!_isAutomaticMode)
+				{
 					Control.SetContour(null, System.Drawing.Size.Empty, 0);
 				}
+
+				// Capture state depends on the mode. Passing the processor's current status makes
+				// it reflect the detection state before any new status event arrives.
+				UpdateCaptureState(_imageProcessor.Status);
 			}
 		}
 
@@ -168,7 +166,7 @@
 				// Mapping: WaitingForDocument and DocumentReceived give Ready, CheckingDocument
 				// gives Progress, and DocumentChecked gives DocumentDetected. Any other status
 				// leaves CaptureState unchanged.
-				if (Element.CaptureMode == CameraCaptureMode.AutomaticCapture)
+				if (_isAutomaticMode)
                 {
 					// Automatic mode : we must update state based on image processor detection result.
 					switch (documentDetectorStatus)
@@ -292,7 +290,7 @@
 
         private void HandleOnContourDetected(object sender, ContourDetectedEventArgs args)
         {
-            if (_canDisplayContour)
+            if (_isAutomaticMode)
                 Control?.SetContour(args.ContourPoints, args.ImageSize, args.Rotation);            
         }
 
